A style whose BackgroundImage or CustomRules is null, for example after CopyFrom from a source holding null, acts as empty for IsEmpty but as set for serialization. It then writes a null entry, and CSS writing that splits CustomRules can fail on it. Null should mean exactly what "" means: unset, never serialized, and read back as "".

The two string properties keep whatever they are given. Their setters assign value straight to _backgroundImage and _customRules. CopyFrom goes further and writes null on purpose: when the source's BackgroundImage or CustomRules is null it runs this.BackgroundImage = null or this.CustomRules = null. The rest of the class does not agree on what null means. ShouldSerializeBackgroundImage compares against "" only, so a null path counts as set and a "E" entry with a null value gets written. The CustomRules check probably compares against "" in the same way. Meanwhile the empty check treats null as no value. CSS output calls style.CustomRules.Split, which fails on null unless something guards it first.

Example: a style with CustomRules = null and nothing else set. Today CustomRules reads null. The serialization test sees null, which is not "", and treats the value as set, so a null "Q" entry is stored. Yet IsEmpty can still report the style as empty. With the fix, assigning null stores "". CustomRules reads "", no entry is written, and IsEmpty stays true. BackgroundImage = null works the same way: today it writes a null "E" entry, and afterwards it reads "" and writes nothing.

I fix this at the setters rather than teach every check about null. If I patched ShouldSerializeBackgroundImage and its CustomRules counterpart, consumers reading the property, such as the Split call, would still get null. Normalizing on assignment means every reader sees either real text or "". Once the setters do that, the null branches in CopyFrom are dead. I collapse them into a direct string.Copy of the source value. That is safe because a WebStyle source can no longer hold null: the field starts as "", and Reset and the deserialization constructor set "". The comment that says these values are always taken from the source is still true.

The deserialization constructor writes _customRules directly for "Q", skipping the setter. Stored data produced by the current GetObjectData can contain a null "Q" entry, so that case has to go through the CustomRules property to be normalized. Its comment says the cursor and custom rules both skip the setters, so it needs correcting. The "E" case already goes through the BackgroundImage property and is covered. The comment in ShouldSerializeBackgroundImage should now say that comparing with "" covers every unset value.

Callers see one difference: reading either property after assigning null gives "" instead of null. Nothing in the stored format changes. The keys, value types and the rule that "" is not written stay as they are. Tests should check four things. Assigning null reads back "". CopyFrom from a source given null leaves "" and not null. GetObjectData writes no "E" or "Q" entry for such a style. Deserializing an info that holds a null "Q" gives CustomRules == "".

@@ -100,7 +100,10 @@
 			get
 			{ return _backgroundImage ; }
 			set
-			{ _backgroundImage = value ; }
+			{
+			  // null is stored as "", so every check and every reader sees one unset value.
+			  _backgroundImage = ( value == null ) ? "" : value ;
+			}
 		}
   
 		/// <summary>
@@ -118,7 +121,10 @@
 			get
 			{ return _customRules ; }
 			set
-			{ _customRules = value ; }
+			{
+			  // Same as BackgroundImage: null is stored as "".
+			  _customRules = ( value == null ) ? "" : value ;
+			}
 		}		
 		
 		/// <summary>
@@ -346,17 +352,10 @@
         if ( csC.BorderWidth != Unit.Empty )
           this.BorderWidth = csC.BorderWidth ;
         
-        // Background Image
-        if ( csC.BackgroundImage != null )
-          this.BackgroundImage = string.Copy(csC.BackgroundImage) ;
-        else
-          this.BackgroundImage = null;
-
-        // CustomRules
-        if ( csC.CustomRules != null )
-          this.CustomRules = string.Copy(csC.CustomRules) ;
-        else
-          this.CustomRules = null;
+        // Background Image and CustomRules. The setters never store null, so the source values are
+        // always strings and "" stands for unset.
+        this.BackgroundImage = string.Copy(csC.BackgroundImage) ;
+        this.CustomRules = string.Copy(csC.CustomRules) ;
 
         // Unlike the color and unit fields, background image, custom rules and cursor are always
         // taken from the source, even when the source value is unset.
@@ -457,11 +456,11 @@
           case "F" :
             this.CssClass = (string)entry.Value; break;
           case "P" :
-            // The cursor and custom rules are written to the fields directly and skip the property
-            // setters.
+            // The cursor is written to the field directly and skips the property setter.
             _cursor = (Cursors)entry.Value ; break ;
           case "Q" :
-            _customRules = (string)entry.Value ; break ;
+            // Goes through the setter, so a null entry comes back as "".
+            this.CustomRules = (string)entry.Value ; break ;
           case "R" :
             this.Width = new Unit( (string)entry.Value ) ; break ;
           case "S" :
@@ -624,8 +623,8 @@
 
 		protected bool ShouldSerializeBackgroundImage()
 		{
-      // Compares against "" only, so a non-empty path equal to the baseline's path is the only
-      // other case that is skipped.
+      // The setter never stores null, so comparing against "" covers every unset value, and a
+      // non-empty path equal to the baseline's path is the only other case that is skipped.
       return !(BackgroundImage == "" || ( this.designStyle != null && this.designStyle.BackgroundImage == BackgroundImage ));
 		}
 
